A pawn that reaches the gate while it is closing has to wait for it to shut completely and then open again from the start. Designers need a per-gate inspector option, off by default, that makes a closing gate turn around where it stands, with the opening sound and a shorter opening time when less distance is left. Gates without the option must behave as they do now.

UpdateGate runs when the pawn count changes, but its Closing case is a bare break. A pawn that arrives during closing raises m_count and nothing else happens at that point. The comment above the switch says the count is only acted on when the tween stops, so the gate finishes shutting in front of the pawn before it opens again. For a gate meant to let pawns through, that is the worst moment to be unresponsive.

With the default durations of 1.5 seconds to close and 2.0 to open, take a gate that closes at an even pace and has covered a quarter of its travel when a pawn enters. Today it still needs 1.125 seconds to shut and then 2.0 to open, about 3.1 seconds in all. With the option on, a quarter of the distance is left to the open position, so reopening takes 0.25 times 2.0, or 0.5 seconds. With the option off, the Closing case still does nothing and the old wait remains.

I want the reversal in the Closing case, because that is where the arrival is already noticed. Calling the ordinary Open there would be shorter, but it probably starts its tween at the closed position, which would make a half-closed gate jump. A separate Reopen method can start from the gate's current localPosition instead. Using the full m_openDuration from there would also work, but a barely moved gate would then creep back over two seconds. Scaling the duration by the remaining distance keeps the average speed of a normal opening. The option is a serialized bool that defaults to false, since some gates may be timed around shutting fully.

The scaling needs care at its lower end. A pawn can enter just as closing begins, when the gate still stands at m_positionOpen and the remaining distance is zero. A tween of zero length is risky, so I keep the fraction at 0.05 or more, which gives 0.1 seconds with the default opening time. If both configured positions are the same, dividing by the travel would be undefined; Mathf.InverseLerp returns 0 there and the same floor applies. It also caps the fraction at 1. Reopen sets the state to Opening, so further count changes are left to Update just as in a normal opening, and it posts the opening sound event. The comment above the switch has to mention the exception.

Starting m_tween again while it is still running should probably just replace the old motion, but that has to be checked against the tween library. A test should pin down that a pawn entering mid-close leaves the gate closing when the option is off, and that with it on the gate moves towards open from its current position without a jump. It should also cover an entry at the very start of closing, and a gate a quarter closed reopening in a quarter of m_openDuration.

@@ -25,6 +25,11 @@
 		[SerializeField] private float m_minCloseDelay = 1.0f;
 		[SerializeField] private float m_openDuration = 2.0f;
 		[SerializeField] private float m_closeDuration = 1.5f;
+		[Tooltip("Turn around at once when someone comes close while the gate is closing")]
+		[SerializeField] private bool m_reopenWhileClosing = false;
+
+		// Smallest share of m_openDuration a reopening takes, so its tween never has zero length.
+		private const float MinReopenFraction = 0.05f;
 
 		/// <summary>
 		/// Pawn collider entries minus exits. It counts collider events, not distinct pawns.
@@ -64,7 +69,8 @@
 
 		private void UpdateGate() {
 			// Opening and Closing ignore count changes here; Update acts on m_count when each
-			// tween stops.
+			// tween stops. The exception is Closing with m_reopenWhileClosing set, which turns
+			// the gate around right away.
 			switch (m_state) {
 				case State.Closed:
 					if (m_count > 0) {
@@ -79,8 +85,31 @@
 					}
 					break;
 				case State.Closing:
+					if (m_reopenWhileClosing && m_count > 0) {
+						Reopen();
+					}
 					break;
 			}
+		}
+
+		private void Reopen() {
+			// Starts from where the gate is now, so it turns around without a jump. The duration
+			// shrinks with the distance left: a gate a quarter closed takes a quarter of
+			// m_openDuration.
+			Vector3 position = m_gate.localPosition;
+			float distance = Vector3.Distance(m_positionClosed, m_positionOpen);
+			float remaining = Vector3.Distance(position, m_positionOpen);
+			float fraction = Mathf.Max(
+				Mathf.InverseLerp(0.0f, distance, remaining),
+				MinReopenFraction);
+
+			m_state = State.Opening;
+			m_tween.Start(
+				position,
+				m_positionOpen,
+				m_openDuration * fraction,
+				QuickAnimationEvent.GetTweenFunction(m_openTween));
+			Fabric.EventManager.Instance.PostEvent(m_sndOpenGateEventID, gameObject);
 		}
 
 		private void Update() {
